A customer announces a change when its address or phones is assigned, but says nothing when a field inside the address or phone it already holds is altered. Anyone watching only the customer therefore misses a corrected address and keeps working with old data.

The customer should report address or phones as changed whenever the object it currently holds announces a change of its own. Once that object is replaced or cleared, its later changes must no longer be reported. Assignment keeps its present rules and notifications. Changes deeper than the nested object itself announces are out of scope.

The customer has two nested objects, held in _address and _phone and exposed as address and phones. Each setter compares the held value with the incoming one through Equals, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. That is the only moment at which the customer speaks about either object. The file's opening comment admits the consequence: changing a field inside the held address or phone goes through that object's own setters and raises nothing on the customer.

The cause is simply that the customer keeps a reference and never listens to it. Someone who watches the customer has to know that address and phones are separate sources, subscribe to each, and move those subscriptions every time one is reassigned. That bookkeeping belongs with the class that owns the reference, because only its setter sees both the outgoing and the incoming object at the moment of the swap.

So the customer should subscribe to what it holds and repeat the news under its own property name. In the address setter, after the equality check has passed, I detach from the old _address, store the new value, attach to it, and then raise the notification that is raised today. The phones setter gets the same treatment. Two small private handlers do the repeating, one calling OnPropertyChanged with nameof(address) and the other with nameof(phones).

Take a listener that records property names from a customer. It starts with address null, an address A is assigned, and then a field of A is altered so that A notifies. Under the present lines the record is a single "address", from the assignment alone. Under the new lines it is "address" twice: once for the assignment and once because A spoke up while the customer was holding it.

Continue with a second address B that does not equal A. Assigning B adds one "address" in both versions. If a field of A is altered afterwards, the present code records nothing, and the new code must also record nothing, because the setter has detached from A before storing B. This second half is where a careless version goes wrong: attaching without detaching would leave the customer reporting changes in an address it has let go of.

Null needs care at both ends. The first assignment replaces null, so there is nothing to detach from, and clearing the address leaves nothing to attach to. Both cases go through shared helpers that convert the object with "as INotifyPropertyChanged" and do nothing when the result is null. Assigning null over null still returns at the equality check, and assigning null over an address still notifies once, as it does now.

That conversion also settles a question about the nested types. RequestAddress and RequestPhone probably derive from the same base as the customer, and that base probably implements INotifyPropertyChanged, but this still has to be checked. If one of them did not implement it, subscribing to the event directly would fail to compile, whereas the helper would take the object and stay silent. The check is worth making before relying on the feature, since a silent helper would also hide the mistake.

The equality check deserves a closer look, because it decides which instance is held. Without an Equals override, assigning the same reference returns early, so the customer can never subscribe twice to one object through its setter. With an override that compares contents, a different but equal instance is also turned away and the old one stays in place. The subscription then stays with the old one too, which is right: the customer reports on the object it returns from its getter. I leave the comparison alone and say this in the comment beside it.

I considered raising a combined name that carries the inner field, something like a path from address to the altered field. It would tell a listener more, but it would introduce names that match no property on the customer, and code that compares names or looks up properties by them would not recognise them. Repeating "address" or "phones" uses only names that listeners already receive from the setters, and it means the same thing to them: read this property again.

Another choice would be for the nested objects to know their owner and call back into it. That would spread the change over several classes and tie an address to one customer. With a subscription the address needs no knowledge of who holds it, and two customers sharing an address each hear about its changes. The price is that the address refers to its listeners through its event, so an address that outlives a customer keeps that customer reachable until it is replaced or cleared there. For request objects that are built and sent together this is probably harmless, but it is a new property of the class and I want it written on the class itself.

There is a limit to how far this reaches. RequestPhone groups a home and a mobile entry, as its comment says. Replacing one of those entries probably makes the phone object notify, and the customer will pass that on. Altering something inside an entry reaches the customer only if RequestPhone itself announces it. I keep the customer to one level and describe the boundary in the comments, since reaching into the entries from here would do RequestPhone's job for it.

The order inside the setters matters slightly. Attaching happens before the assignment notification goes out, so a listener that responds to the new address by adjusting one of its fields finds the customer already listening, and the adjustment is reported as well. The handlers ignore their arguments; whichever inner field is named, or if the name is empty, the correct report is still that the whole nested property should be read again. A listener will therefore see one report per inner notification, so filling several fields of an address already held yields several reports, while filling it before assignment still yields one.

The shape that callers compile against does not move. The request class keeps a RequestCustomer in its customer property, and that property has the same type and members to work with. The handlers and helpers are private, so they add no public property that a serializer would pick up. The comments do have to change, because the opening one states outright that inner changes raise nothing on the customer, and that will be false.

A test should record the names a customer raises and pin four things for address and again for phones: an inner change on the held object produces one further report with the right name, an inner change on a replaced object produces none, an inner change on a cleared object produces none, and assigning the same instance again neither notifies nor leads to doubled reports later. One more case is worth having, where an address is assigned, replaced and then assigned back, since a faulty detach would show up there as two reports for a single inner change.

@@ -3,17 +3,28 @@
  * nested objects: a RequestAddress and a RequestPhone. Strings compare ordinally, while the date
  * and nested objects compare through object.Equals. For the nested objects, whether a notification
  * is raised depends on the assigned reference, or on that type's Equals override, not on
- * field-by-field contents. Changing a field inside the held address or phone goes through that
- * object's own setters and raises nothing on the customer.
+ * field-by-field contents. The customer also listens to the address and phone it holds: when one
+ * of them notifies a change of its own, the customer notifies address or phones in turn. The
+ * listening follows the held reference, from the moment it is assigned until it is replaced or
+ * cleared. Only what the nested object itself notifies is passed on; nothing deeper is watched.
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.Entities.MundiPagg
 {
+    /// <summary>
+    /// Customer of a payment request. Watching the customer is enough to learn about changes
+    /// notified by its address and phone.
+    /// </summary>
+    /// <remarks>
+    /// A held address or phone refers back to the customer through its change event. If it outlives
+    /// the customer, it keeps the customer reachable until the property is replaced or cleared.
+    /// </remarks>
     public class RequestCustomer : BaseDomain
     {
         private string _code;
@@ -109,6 +120,10 @@
             }
         }
         private RequestAddress _address;
+        /// <summary>
+        /// Address of the customer. The notification for nameof(address) is raised on assignment
+        /// and also each time the held address notifies a change of its own.
+        /// </summary>
         public RequestAddress address
         {
             get { return _address; }
@@ -116,20 +131,35 @@
             {
                 // Assigning a different RequestAddress instance with identical field values still
                 // notifies unless an Equals override says otherwise. Null over an address
-                // notifies; null over null returns early.
+                // notifies; null over null returns early. An instance turned away here as equal
+                // is not held, so the customer keeps listening to the previous one.
                 if (Equals(_address, value))
                 {
                     return;
                 }
 
+                // Attach before notifying, so that a listener adjusting the new address from its
+                // own handler is already heard.
+                StopListening(_address, OnAddressFieldChanged);
                 _address = value;
+                StartListening(_address, OnAddressFieldChanged);
                 OnPropertyChanged(nameof(address));
             }
         }
+        /// <summary>
+        /// Passes on a change notified by the held address. The inner property name is not
+        /// forwarded, because it does not name a property of the customer.
+        /// </summary>
+        private void OnAddressFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(address));
+        }
         private RequestPhone _phone;
         /// <summary>
         /// Named phones but holds a single RequestPhone, which itself groups a home and a mobile
-        /// entry. The backing field is _phone, and the notification uses nameof(phones).
+        /// entry. The backing field is _phone, and the notification uses nameof(phones). It is
+        /// raised on assignment and also each time the held RequestPhone notifies a change of its
+        /// own. A change inside the home or mobile entry counts only if RequestPhone notifies it.
         /// </summary>
         public RequestPhone phones
         {
@@ -141,8 +171,40 @@
                     return;
                 }
 
+                StopListening(_phone, OnPhoneFieldChanged);
                 _phone = value;
+                StartListening(_phone, OnPhoneFieldChanged);
                 OnPropertyChanged(nameof(phones));
+            }
+        }
+        /// <summary>
+        /// Passes on a change notified by the held phone, under the name of the customer property.
+        /// </summary>
+        private void OnPhoneFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(phones));
+        }
+        /// <summary>
+        /// Subscribes the handler to a nested object. Does nothing for null or for an object that
+        /// does not notify changes.
+        /// </summary>
+        private static void StartListening(object nested, PropertyChangedEventHandler handler)
+        {
+            var source = nested as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+        /// <summary>
+        /// Undoes StartListening for an object that is about to be replaced or cleared.
+        /// </summary>
+        private static void StopListening(object nested, PropertyChangedEventHandler handler)
+        {
+            var source = nested as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
             }
         }
     }
